When a search in a result tab fails while a newer request is waiting behind it, the waiting request never starts. The tab stops refreshing as if nothing were outstanding. Worse, the forgotten request resurfaces later: the next successful search has its results thrown away and the old request runs instead, so the list shows something the user no longer asked for. A waiting request should start as soon as the running search ends, whether that search succeeded or failed, and the newest request should always win. The failed search should still report its error.

While a search is in flight, RequestSearch parks the incoming request in _queuedSearchRequestModel instead of starting it. That part is sound: the field holds one request, a newer one overwrites it, and only the latest matters. The trouble lies at the other end, in how the parked request gets picked up again once the running search is over.

Today the only place that takes the queued request is the foreground callback handed to RunBackgroundTask, the one introduced by the comment about a newer request arriving during the search. It copies the field to nextSearch, empties it, clears _searchRunning and calls PerformSearchInternal. Everything depends on that callback being reached. It is the step for a search that came back, and ShowInPageError sits beside it as the handler for a search that did not.

So when the background query throws, the error handler probably runs in place of the foreground callback. The last callback then sees refreshContinuing still at its initial false, sets IsRefreshing and _searchRunning to false, and calls OnSelectedItemsChanged(null). Nothing on that path looks at the queue. The tab claims to be idle while a request sits in the field, and no code has any reason to come back for it.

Take three requests, A, B and C. A is running, B arrives and is queued, and A fails. Under the present lines _searchRunning becomes false with B still parked. The user then asks for C, which starts at once because nothing appears to be running. When C succeeds, its foreground callback finds B in the field, discards C's results and starts B. The list ends up showing B although C was the last thing requested, which is the reverse of what the queue is for.

If C never comes, the result is quieter but still wrong: B simply never runs, and the user looks at an error for A with the refresh indicator off. A failed count-only search on a tab the user has just selected would be a likely way to get there, since selecting such a tab probably requests a full refresh that lands in the queue.

There is a second, narrower gap of the same kind. A request made after the foreground callback has checked the queue, but before the last callback clears _searchRunning, is also parked with nobody left to collect it. A handler reacting to the new results could do that. Any remedy that only patches the error path would leave this one open, so I want the queue to be consulted at the very end of a search rather than in the middle.

That points to the last callback as the single place where a search finishes. The present code already relies on it to end the refresh, so it has to run after success and failure alike for the tab to work at all today. I give it a named method, CompleteSearch, and move the handover there. The foreground callback keeps its check of the queue, but only to decide that the finished results are stale and should not be shown; it no longer starts anything.

The obvious alternative is to wrap ShowInPageError in a lambda that also starts the queued request. I decide against it because it would leave two copies of the handover, each having to agree with the last callback through refreshContinuing, and the narrow gap above would remain. With one exit point the flag that carried news from one callback to the other is unnecessary, and _searchRunning itself says whether a successor has started.

The order inside CompleteSearch matters. _searchRunning is cleared first, so that any request made from then on starts a search of its own rather than being parked behind one that is over. Then the queued request, if there is one, is taken. TryStartQueuedSearch empties the field before it calls PerformSearchInternal, so each request is started once and cannot linger to displace a later search's results. Only when no search is running afterwards does IsRefreshing go to false and the selection state get re-evaluated.

One edge case needs the same care the old code gave it. PerformSearchInternal can return early without starting a search, and the old comment beside refreshContinuing says as much. TryStartQueuedSearch therefore returns _searchRunning after the call instead of a plain true. If the queued search did not start, the flag is still false, CompleteSearch goes on to end the refresh, and the tab is not left showing a refresh that nothing will finish.

With the new lines the three-request example runs differently. A fails and its error goes to ShowInPageError as before. CompleteSearch clears the flag, finds B, empties the field and starts it, so IsRefreshing is not dropped in between. If C arrives while B is in flight it is queued; B's results are discarded when they return, CompleteSearch starts C, and C is what the list shows. If C arrives after B is done, it starts directly and nothing old is waiting to displace it.

For a search that succeeds with a request behind it, the outcome is the same as now: the finished results are dropped and the queued request runs. The difference is only that it starts from the last callback instead of the foreground one, and that the trace messages describe the discard and the start separately. With nothing queued, the results are populated and the refresh ends just as before. A run of failures cannot loop either, because every start consumes one request and only RequestSearch parks a new one.

Two things about RunBackgroundTask still have to be checked, since I infer them from how it is used. The last callback must run on the dispatcher thread, which is probably so given that it already sets IsRefreshing, and PerformSearchInternal must be allowed to start another task from there. I also want to confirm that the error handler runs before the last callback, so A's error is not raised over B's search after B has begun. Whether a later success clears the message is up to ShowInPageError and the base class, and I leave that alone.

A test should use a subclass whose PerformSearch can be held and made to throw. The main case queues B behind a failing A and asserts that B is searched without any further request. A second then issues C once B is finished and asserts that C's results stay and B is not searched again. A third queues a request that PerformSearchInternal declines and asserts that IsRefreshing ends up false. The comments that describe when the queue is served, at the top of the file, on the field and in RequestSearch, also need to say that failure counts as an end.

@@ -1,8 +1,9 @@
 /*
  * Runs paged searches for one tab of a result pane off the UI thread and fills the tab's list with
  * the results. RequestSearch stores a copy of each request as the last search. If a search is
- * already running, it queues the newest request, which replaces the running search's results when
- * that search returns. PerformSearchInternal asks for a page of 500 rows only while the tab is
+ * already running, it queues the newest request, which starts when that search ends, whether it
+ * succeeded or failed, and whose results are shown instead.
+ * PerformSearchInternal asks for a page of 500 rows only while the tab is
  * selected. Otherwise it fetches just the count and marks that a full refresh is due when the tab
  * is selected. Paging, sorting and refresh all re-issue the last search, and subclasses supply the
  * query itself and the property lists.
@@ -35,7 +36,8 @@
         private const int ConstNumberResultsPerPage = 500;
         /// <summary>
         /// Holds only the newest request made while a search runs. Earlier queued requests are
-        /// overwritten.
+        /// overwritten. It is taken when the running search ends, even if that search failed, so
+        /// nothing stays queued while no search is running.
         /// </summary>
         private SearchRequestModel _queuedSearchRequestModel;
         /// <summary>
@@ -197,8 +199,9 @@
             if (_searchRunning)
             {
                 TraceMsg("Search is already running, queueing new one ({0})", searchRequestModel);
-                // The queued request starts when the current search reaches its foreground
-                // callback, and the current results are then discarded.
+                // The queued request starts when the current search ends, whether that search
+                // succeeded or failed. Results of the current search that are not shown yet are
+                // discarded.
                 _queuedSearchRequestModel = searchRequestModel;
             }
             else
@@ -341,9 +344,6 @@
             // The background task fills its own copy, so the model used on the dispatcher thread
             // is never touched from the other thread.
             var localsearchRequestModel = (SearchRequestModel)searchRequestModel.Clone();
-            // Tells the final callback whether a queued search took over, in which case the
-            // running state must stay set.
-            bool refreshContinuing = false;
 
             //Searching is performed on a non-ui thread
             RunBackgroundTask(
@@ -413,20 +413,10 @@
                     TraceMsg("{0}: Foreground search processing started", GetType());
 
                     // A newer request arrived during the search. The finished results are
-                    // discarded and the queued search starts instead.
+                    // discarded here, and CompleteSearch starts the queued search.
                     if (_queuedSearchRequestModel != null)
                     {
-                        TraceMsg("Queued search encountered ({0}), starting new search", _queuedSearchRequestModel);
-                        var nextSearch = _queuedSearchRequestModel;
-                        _queuedSearchRequestModel = null;
-                        // Cleared first so that PerformSearchInternal starts the search instead of
-                        // queuing it. The flag is set again only if the search actually starts.
-                        _searchRunning = false;
-                        PerformSearchInternal(nextSearch);
-
-                        // If the new search returned early, the flag stays false and the final
-                        // callback ends the refresh.
-                        refreshContinuing = _searchRunning;
+                        TraceMsg("{0}: Queued search encountered ({1}), discarding results", GetType(), _queuedSearchRequestModel);
                     }
                     else
                     {
@@ -454,18 +444,54 @@
                     }
                 },
                 ShowInPageError,
-                () =>
-                    {
-                        // When no queued search took over, this ends the refresh and re-evaluates
-                        // selection-dependent state.
-                        if (refreshContinuing == false)
-                        {
-                            IsRefreshing = false;
-                            _searchRunning = false;
-                            OnSelectedItemsChanged(null);
-                        }
-
-                    });
+                CompleteSearch);
+        }
+
+        /// <summary>
+        /// Final step of every search, whether its results were shown, were discarded or never
+        /// arrived because the search failed. It either hands over to the queued request or ends
+        /// the refresh.
+        /// </summary>
+        private void CompleteSearch()
+        {
+            // Cleared before anything else, so that from here on a request starts a search of its
+            // own instead of being queued behind one that is already over.
+            _searchRunning = false;
+
+            if (TryStartQueuedSearch())
+            {
+                // The refreshing state stays set until the queued search completes in turn.
+                return;
+            }
+
+            // When no queued search took over, this ends the refresh and re-evaluates
+            // selection-dependent state.
+            IsRefreshing = false;
+            OnSelectedItemsChanged(null);
+        }
+
+        /// <summary>
+        /// Takes the queued request, if there is one, and tries to start it. Returns true only if
+        /// a search is running afterwards.
+        /// </summary>
+        private bool TryStartQueuedSearch()
+        {
+            if (_queuedSearchRequestModel == null)
+            {
+                return false;
+            }
+
+            TraceMsg("{0}: Starting queued search ({1})", GetType(), _queuedSearchRequestModel);
+
+            // Emptied before the search starts, so the request runs only once and cannot displace
+            // the results of a later search.
+            var nextSearch = _queuedSearchRequestModel;
+            _queuedSearchRequestModel = null;
+            PerformSearchInternal(nextSearch);
+
+            // PerformSearchInternal can return without searching. The flag is set again only if
+            // the search actually started.
+            return _searchRunning;
         }
 
         private void PerformSort(object obj)
